Registry paths are joined without regard for separators they already carry. A root path written with a trailing backslash yields a doubled separator as soon as the value address has a sub key, and keeps its trailing backslash when the address is a bare value name. Leading or repeated backslashes in the root also pass straight through.

Parsed addresses and combined paths should contain exactly one separator between key names and none at either end, so that one key always has one spelling. Paths that are already clean, and empty or null fragments, must give the same results as today.

The parser splits the value address on the backslash, then folds every segment except the last into the root path through Combine. Combine joins two non-empty fragments by putting SubKeyDelimiter between them. It never checks whether the first fragment already ends with that delimiter or the second already starts with it, and Parse takes the root path exactly as it is given. That is the whole cause: the join assumes clean fragments, and nothing makes them clean.

Take the root Software\App\ with the address Sensor\Min. The loop runs once and calls Combine with Software\App\ and Sensor, which today gives Software\App\\Sensor. With the same root and the address Min, the split yields one element, the loop body never runs, and the path stays Software\App\ with its trailing backslash. So one root produces two different irregular spellings, depending only on the depth of the value address.

The value address itself fares better. A doubled backslash in it splits into an empty segment, and Combine adds no separator for an empty fragment, so Sensor\\Range\Min already contributes Sensor\Range. The root path should follow the same rule rather than a stricter or looser one. That also settles the policy question: stray separators are tolerated, not rejected. Throwing for a trailing backslash would break a configuration that may well work today, because the registry API probably forgives some of these spellings, though I would not rely on it to forgive all of them, a leading backslash in particular.

I considered trimming the ends with TrimEnd and TrimStart inside Combine. That fixes the join but leaves a doubled separator in the middle of a root such as Software\\App, and it does nothing for a bare value name, where Combine is never called. Splitting the fragment on the delimiter, discarding empty entries and joining the rest with a single delimiter covers leading, trailing and repeated separators in one step. It lives in a small private helper, since both methods need it.

Parse therefore cleans the root once before the loop, which is what makes the bare name case right, and Combine cleans both of its arguments because it is public and can be called on its own. The loop does pass an already clean path through the helper again, but the operation is idempotent and these paths are short, so I prefer that small repetition to a second, unchecked join. With the new lines, Software\App\ and Sensor\Min give the path Software\App\Sensor, and Software\App\ with Min gives Software\App.

A fragment made only of backslashes names no key, so it has to become empty before Combine tests for emptiness. Cleaning first achieves that: Combine of a single backslash and X gives X, where today it gives two backslashes followed by X. Null and empty fragments leave the helper untouched, so the existing emptiness checks see the same values as before, and a null root with a bare value name stays null. I deliberately leave forward slashes and white space alone, since both can legitimately occur in key names.

The accessor constructs this parser with no arguments and hands its own root path along separately, so the constructor must stay parameterless and the clean-up belongs here rather than in a new setting. The helper needs StringSplitOptions, hence the System namespace import. The documentation of the root parameter and of Combine's return value should state the rule, because callers will notice the tidier result.

Tests should pin the root Software\App\ with both Sensor\Min and Min, a root with a leading backslash, and one with a doubled separator inside. For Combine they should cover separators on both sides of the join, a fragment consisting only of backslashes, and null or empty on either side. A clean pair such as Software and App must still give Software\App, and combining an empty string with X must still give X.

@@ -1,5 +1,6 @@
 namespace CA.Core.RegistryAccess.Private
 {
+  using System;
   using Telvonex.Core.Contracts;
 
   /// <summary>
@@ -13,7 +14,8 @@
     /// Parses a value address based on a root path and a relative value name and returns a address that can be used directly in registry access methods.
     /// </summary>
     /// <param name="registryPath">
-    /// The registry root path. Represents the root sub key.
+    /// The registry root path. Represents the root sub key. Leading, trailing and repeated
+    /// delimiters are ignored.
     /// </param>
     /// <param name="valueName">
     /// A relative address (ex. VideoManager\\SensorRange\\Min).
@@ -28,6 +30,10 @@
       // appended to the path.
       string[] valueElements = valueName.Split(RegistryValueAddressParser.SubKeyDelimiter);
       
+      // The root is normalized up front because a bare value name such as "Min" never reaches
+      // Combine, and a root such as "A\" would otherwise keep its trailing separator.
+      registryPath = RegistryValueAddressParser.NormalizeFragment(registryPath);
+
       for (int i = 0; i < valueElements.Length - 1; i++)
       {
         registryPath = this.Combine(registryPath, valueElements[i]);
@@ -49,9 +55,15 @@
     /// </summary>
     /// <param name="firstFragment">The first fragment.</param>
     /// <param name="secondFragment">The second fragment.</param>
-    /// <returns>The complete path.</returns>
+    /// <returns>
+    /// The complete path, with exactly one delimiter between key names and none at either end.
+    /// </returns>
     public string Combine(string firstFragment, string secondFragment)
     {
+      // Normalizing comes first so that a fragment made only of separators counts as empty below.
+      firstFragment = RegistryValueAddressParser.NormalizeFragment(firstFragment);
+      secondFragment = RegistryValueAddressParser.NormalizeFragment(secondFragment);
+
       // An empty fragment adds no separator, so Combine("", "X") gives "X" and not "\X"; this
       // keeps recursion from the empty root path correct.
       if (string.IsNullOrEmpty(firstFragment))
@@ -66,5 +78,28 @@
 
       return firstFragment + RegistryValueAddressParser.SubKeyDelimiter + secondFragment;
     }
+
+    /// <summary>
+    /// Reduces a registry path fragment to its key names, separated by exactly one delimiter each.
+    /// </summary>
+    /// <param name="fragment">The fragment to normalize. Can be null or empty.</param>
+    /// <returns>
+    /// The fragment without leading, trailing and repeated delimiters. A null or empty fragment
+    /// is returned as it is.
+    /// </returns>
+    private static string NormalizeFragment(string fragment)
+    {
+      if (string.IsNullOrEmpty(fragment))
+      {
+        return fragment;
+      }
+
+      // For example, "\A\\B\" splits into ["A", "B"] and is joined to "A\B".
+      string[] keyNames = fragment.Split(
+        new[] { RegistryValueAddressParser.SubKeyDelimiter },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(RegistryValueAddressParser.SubKeyDelimiter.ToString(), keyNames);
+    }
   }
 }
